Building a stock item assignment from an eBay TransactionTypeCollection ignores the collection completely: no SKU or title is ever read from it. We want that entry point to work out which reference codes and titles were sold and pass them on to the existing Create that takes plain lists, so the lookup has only one place to live. A sold variation should count under its own SKU and title, falling back to the listing's. Blank and repeated values should not be passed on. Create itself stays as it is, so callers still receive null for now.

The overload of CreateByTransactions that takes a TransactionTypeCollection has a body of a single return(null). The transactions and the session manager go in and nothing is done with either. The file's header comment says the same of every entry point here, so callers already have to cope with null. What stands out about this overload is that its input has a fixed, public shape: the eBay SDK types carry SKU and title as named properties, so the reading half of the job can be written now without guessing at anything.

The natural target is Create, which already accepts reference codes and titles as two string lists along with the same session manager. If the eBay overload reduces its collection to those two lists and calls Create, the actual stock lookup needs writing only once. The alternative is to build the assignment object directly inside this overload, but that would put lookup logic into one of several entry points and invite the others to copy it. I am leaving the overloads for entity collections and data tables alone, because the fields and columns they would read need checking against the data layer first.

The choice of value per transaction matters more than it looks. On a listing with variations, the SKU on the Item describes the whole listing, while the one on the Variation describes what the buyer actually chose. Stock is probably kept per variation, so the variation's SKU has to win and the listing's SKU should serve only when the variation has none. I apply the same order to titles, since a listing title shared by every size and colour would otherwise point at all of them at once.

Either object can be absent. A sale from a plain listing has no Variation, and eBay's GetItemTransactions call reports the item once for the whole response, so a transaction from there can arrive without its own Item. Both are therefore checked before their properties are read, and a transaction that yields neither a code nor a title simply contributes nothing. A null collection gives null today, and iterating it would throw instead, so I return null early in that case to keep that call working.

Each value is trimmed, skipped if nothing remains, and added only if the list does not hold it yet. Comparison is by exact case, because I have no grounds to treat two SKUs that differ only in case as the same article. The check scans the list each time, which is quadratic in theory, but a batch of eBay transactions is small enough that a separate lookup structure is probably not worth having.

Cleaning the lists independently has one consequence that needs writing down: entry three of the codes need not belong to entry three of the titles, and the lengths can differ. Whoever gives Create its body could easily assume the opposite, so the summary on Create has to say so. The header comment also needs correcting, since the claim that every entry point merely returns null no longer describes this overload properly.

Take two transactions. The first has an item with SKU "TS-1" and title "Shirt" plus a variation with SKU "TS-1-RED" and no title; the second has an item with SKU " MUG-4 " and title "Shirt" and no variation. At present both are ignored and the result is null. With the new body Create receives the codes "TS-1-RED" and "MUG-4" and the single title "Shirt". The result is still null, because Create returns null, and that is the honest limit of this step.

For the same reason a test through the public surface can pin down only a little at first: a null collection, an empty one, and transactions lacking an Item or a Variation must all come back as null without an exception. Once Create returns real data, the cases worth adding are the variation SKU beating the listing SKU, the fallback when the variation's SKU is blank, and a repeated code arriving once.

@@ -2,8 +2,10 @@
  * Offers static entry points for building a StockItemAssignmentData from different sources:
  * credit-note or transaction data tables, an eBay TransactionTypeCollection, LLBLGen entity
  * collections of orders, transactions or items, a single ItemsEntity, or explicit lists of
- * reference codes and titles. In the code shown each of them, and GetStockItemExcludeFieldList,
- * returns null, so callers receive no instance and must handle null.
+ * reference codes and titles. The eBay overload reads the codes and titles from its transactions
+ * and hands them to Create; the other sources are not read yet. Create itself and
+ * GetStockItemExcludeFieldList return null, so no entry point delivers an instance so far and
+ * callers must handle null.
  */
 using System.Collections.Generic;
 
@@ -35,7 +37,24 @@
         }
         public static StockItemAssignmentData CreateByTransactions(TransactionTypeCollection x_Transactions, EbaySessionManager x_Esm)
         {
-            return(null);
+            if (x_Transactions == null)
+            {
+                return(null);
+            }
+
+            List<string> refCodes = new List<string>();
+            List<string> titles = new List<string>();
+            foreach (TransactionType transaction in x_Transactions)
+            {
+                // The SKU and title of a listing cover all its variations, so the variation sold goes first.
+                AddFirstFilled(refCodes,
+                    transaction.Variation != null ? transaction.Variation.SKU : null,
+                    transaction.Item != null ? transaction.Item.SKU : null);
+                AddFirstFilled(titles,
+                    transaction.Variation != null ? transaction.Variation.VariationTitle : null,
+                    transaction.Item != null ? transaction.Item.Title : null);
+            }
+            return(Create(refCodes, titles, x_Esm));
         }
         /// <summary>
         /// CreateByOrders, CreateByItems and this overload all take a non-generic EntityCollection,
@@ -56,11 +75,31 @@
         }
         /// <summary>
         /// The one overload taking plain lists, reference codes and titles passed as two separate
-        /// parameters.
+        /// parameters. The lists are not matched by position: the eBay overload drops blank and
+        /// repeated values from each list separately, so their lengths can differ.
         /// </summary>
         public static StockItemAssignmentData Create(List<string> x_RefCodes, List<string> x_Titles, EbaySessionManager x_Esm)
         {
             return(null);
+        }
+        /// <summary>
+        /// Adds the preferred value, or the fallback if the preferred one is blank, trimmed and
+        /// only if the list does not contain it yet. Adds nothing if both are blank.
+        /// </summary>
+        private static void AddFirstFilled(List<string> x_Values, string x_Preferred, string x_Fallback)
+        {
+            foreach (string candidate in new string[] { x_Preferred, x_Fallback })
+            {
+                string value = candidate != null ? candidate.Trim() : null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (!x_Values.Contains(value))
+                    {
+                        x_Values.Add(value);
+                    }
+                    return;
+                }
+            }
         }
         private static SD.LLBLGen.Pro.ORMSupportClasses.ExcludeIncludeFieldsList GetStockItemExcludeFieldList()
         {
